The offer dialog's descriptive labels do not always match its fields. Opening an existing offer shows the item index but no item name or unit, and the supplier name is not looked up from the offer's own supplier. Choosing another warehouse card leaves the old card's item name and unit in place, and any index error stays as it was. Clearing the supplier or index box keeps the previous description.

The labels should describe what the fields hold on opening, after the user changes the card, and once a cleared box is left. The index error should follow the chosen card, so nobody prices the wrong item.

The labels next to the index are filled by SetIndeksInfo, which OpenData calls as its last step. That call works from the current warehouse card and index text, as its comment says, so it is only as good as the controls are at that moment. When the dialog first loads, the controls are not yet tied to the row: the binding of cbWK to WK and of tbIndeks to Indeks is made in the Load handler, and that handler needs dt filled before it reads the MaxLength of the Indeks column. So the first lookup runs against an empty index box.

For a new offer this does no harm, because there is no index to describe. For an existing one it is wrong. Take an offer with WK 3 and index "A-100". Under the present lines the lookup at the end of OpenData sees an empty string, finds no card and leaves the name and unit blank. A moment later the binding puts "A-100" into the box, and nothing looks it up again. The name appears only when the index box is validated, on leaving it or on saving, or when the item is picked again through the search.

The supplier label has the same weakness. Callers can hand a supplier to the dialog through IDDostawcy before showing it, but the binding then puts the row's own supplier into tbIDDostawcy. The label therefore describes whatever was passed, or nothing if nothing was passed, and not necessarily the offer being edited. The cure is the same: look the supplier up once the box holds the row's value.

I want those lookups in the Load handler, straight after the index box is bound. An alternative is to let OpenData read WK and index from the row view and pass them to the lookup. That means a second form of each lookup method, one fed by the row and one by the controls, for a problem that is purely about timing. Repeating the lookup once the controls are filled is smaller. The call in OpenData has to stay, since SaveData probably relies on it to clear the labels when the next blank row starts.

I guard both lookups with TextLength. A new offer with no index gains nothing from a second query, and an empty supplier box has no number to look up. With the guard, the existing offer from my example queries WK 3 with "A-100" and shows its name and unit at once, while a blank new offer behaves as it does today. I use the plain lookup here and not one that raises an error, because an offer whose card has since disappeared should not open already marked as faulty. Validation still reports it when the index box is left.

The second gap is in cbWK_SelectedIndexChanged. Today it only stores the chosen card as the default. An index belongs to a card, so if "A-100" exists under card 3 and the user picks card 5, the label keeps the name from card 3. The reverse also happens: an index rejected under the wrong card keeps its error after the right card is chosen, until the index box is validated again. I look the index up under the new card straight away and set or clear the error to match.

That check must run only for a change made by the user. The handler already uses Focused and a non-null SelectedItem for that purpose, and I apply the same conditions. The null test matters: a focused combo can probably be emptied briefly while the bindings move to a new row, and a lookup then could mark an index that is about to be cleared. I also require some index text, so that changing the card on a fresh offer does not complain about a field the user has not reached.

Both the card handler and tbIndeks_Validating then need the same pair of actions, a lookup followed by the message "Nieprawidłowy indeks towaru" or an empty one. I put that pair in a small method, CheckIndeks, beside SetIndeksInfo, so the message stands in one place. The validating handler keeps its outcome: an unknown index is still cancelled with the same text.

The last gap is the empty box. Both validating handlers test for TextLength of zero first and skip the lookup in that case, yet the lookup is what would refresh the label. Clearing "A-100" and leaving the box gives the required-field error beside the old item's name. Setting the labels to empty in that branch is enough, and no query is needed.

A test should open an existing offer and pin the name, unit and supplier label before any focus change. It should also switch the card with the combo focused, once to a card that lacks the index and once back, checking label and error each time. Finally, it should clear each box, validate, and expect an empty label with the required-field message unchanged.

@@ -306,6 +306,8 @@
 				}
 			}
 			// Clears and refills the item name and unit labels from the current WK and index text.
+			// On the first run the controls are not bound yet and the index box is empty, so the
+			// Load handler repeats the lookup once the bindings exist.
 			SetIndeksInfo();
 		}
 
@@ -351,8 +353,19 @@
 				lblJM.Text = (dtSQL.Rows[0]["JM"] as string) ?? string.Empty;
 				isKartData = true;
 			}
-			// Returns true only when a tblKartOp row matches. tbIndeks_Validating uses this to
-			// reject unknown indexes.
+			// Returns true only when a tblKartOp row matches. CheckIndeks uses this to reject
+			// unknown indexes.
+			return isKartData;
+		}
+
+		/// <summary>
+		/// Looks the index up under the selected WK, refreshes its labels and sets or clears the
+		/// error on the index box. Returns true when the card exists.
+		/// </summary>
+		private bool CheckIndeks()
+		{
+			bool isKartData = SetIndeksInfo();
+			errorProv.SetError(tbIndeks, isKartData ? string.Empty : "Nieprawidłowy indeks towaru");
 			return isKartData;
 		}
 
@@ -488,6 +501,11 @@
 			cbWK.DataBindings.Add("SelectedValue", bs, "WK");
 			tbIndeks.DataBindings.Add("Text", bs, "Indeks", true, DataSourceUpdateMode.OnPropertyChanged);
 			tbIndeks.MaxLength = dt.Columns["Indeks"].MaxLength;
+			// Only now do the supplier, WK and index controls hold the values of the row, so the
+			// labels of an existing offer can be filled. No error is raised here; that is left to
+			// the Validating handlers.
+			if (tbIDDostawcy.TextLength > 0) SetKlientInfo();
+			if (tbIndeks.TextLength > 0) SetIndeksInfo();
 
 			tbCena.DataBindings.Add("Text", bs, "Cena", true, DataSourceUpdateMode.OnPropertyChanged);
 			tbCena.MaxLength = 9;
@@ -577,7 +595,12 @@
 		private void tbIDDostawcy_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = (tbIDDostawcy.TextLength == 0);
-			if (e.Cancel) errorProv.SetError(tbIDDostawcy, "ID dostawcy jest wymagany");
+			if (e.Cancel)
+			{
+				// An empty box must not keep the name of the previous supplier.
+				lblIDODbiorcyInfo.Text = string.Empty;
+				errorProv.SetError(tbIDDostawcy, "ID dostawcy jest wymagany");
+			}
 			else
 			{
 				e.Cancel = !SetKlientInfo();
@@ -603,6 +626,10 @@
       // during load or save do not overwrite the saved default.
       if (this.cbWK.Focused && (cbWK.SelectedItem!=null)) 
         this.frmSetting.SetSettingValue ("WK", ((short)cbWK.SelectedValue).ToString());
+      // The same index can be another item, or none, under the new WK, so its labels and error
+      // are refreshed at once. An index not typed yet is not reported.
+      if (this.cbWK.Focused && (cbWK.SelectedItem!=null) && tbIndeks.TextLength > 0)
+        CheckIndeks();
     }
 
     private void cbWK_Validated(object sender, EventArgs e)
@@ -617,13 +644,15 @@
 		private void tbIndeks_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = (tbIndeks.TextLength == 0);
-			if (e.Cancel) errorProv.SetError(tbIndeks, "Indeks towaru jest wymagany");
+			if (e.Cancel)
+			{
+				// An empty box must not keep the name and unit of the previous item.
+				lblNazwaIndeksu.Text = string.Empty;
+				lblJM.Text = string.Empty;
+				errorProv.SetError(tbIndeks, "Indeks towaru jest wymagany");
+			}
 			else
-			{
-				e.Cancel = !SetIndeksInfo();
-				if (e.Cancel)
-					errorProv.SetError(tbIndeks, "Nieprawidłowy indeks towaru");
-			}
+				e.Cancel = !CheckIndeks();
 		}
 
 		private void tbIndeks_Validated(object sender, EventArgs e)
